Listing the entities of a deployment sends the request to the server even when it cannot mean anything: the deployment id was never filled in, or skip or take is negative. The id is marked as required, yet a forgotten one goes unnoticed. Such a call should fail on the client, before anything is sent, with an argument error naming the offending field. Valid requests must behave as today.

List hands whatever request it gets straight to ApiRequest.Call and casts the result. The only protection for the deployment id is Required = true on the field, and that cannot do its job on the sending side. deploymentId is a plain System.Guid, a value type, so a caller who forgets it still has a value there: the all-zero guid. The property is always present when the request is written, so a requirement about presence is met. The mistake then travels to the server, and what comes back is probably an error or an empty list that says little about the cause.

The paging fields have the same weakness. take is a nullable int meant to limit the number of returned entries, and skip passes over the first n. A negative number fits neither description, but nothing in List objects to one. It typically comes from a page calculation that went wrong, and the caller should learn that where it happens.

Turning deploymentId into a nullable guid would make Required meaningful, but it changes the type of a public field, and code that reads it as a Guid would stop compiling. Clamping negative values to zero would hide the caller's error and return a page nobody asked for. I prefer to let the request check itself and have List ask for that check just before the call. The method is internal, so the public surface stays as it is, and it carries no JsonProperty attribute, so the fields that are sent do not change. Keeping it out of construction matters too, because callers fill the fields in after creating the object.

With a request whose deploymentId was never set, List today passes 00000000-0000-0000-0000-000000000000 on to ApiRequest.Call; afterwards it throws an ArgumentException with deploymentId as the parameter name. With a real id and take = -5, the -5 is passed on today; afterwards an ArgumentOutOfRangeException names take and carries the value -5. With a real id, skip = 0 and take = 25, both versions reach the same call with the same request. Null in skip or take also passes, since comparing a null int? with 0 gives false, and so does take = 0, which is odd but not contradictory. A null request is still handed to ApiRequest.Call as before; I am not changing who answers for that.

One thing still has to be checked: that the server gives a negative take no special meaning such as "no limit". Leaving the field null is the natural way to say that, so I consider it unlikely. Tests should pin down the three refusals with their parameter names, that nothing is sent in those cases, and that null and zero paging values still go through. The comments on the id and on List should also state the new behaviour, since callers can now see these exceptions.

@@ -20,7 +20,7 @@
             public class ListRequest : RequestBase
             {
                 /// <summary>
-                /// The deployment id to list the entities of.
+                /// The deployment id to list the entities of. Must be set, the empty guid is refused by the 'list' call.
                 /// </summary>
                 [Galdezo.Json.JsonProperty(Required = true)]
                 public System.Guid deploymentId;
@@ -36,6 +36,28 @@
                 /// </summary>
                 [Galdezo.Json.JsonProperty]
                 public int? take;
+
+                /// <summary>
+                /// Verify that the request names a deployment and a possible range of its entities.
+                /// </summary>
+                internal void Validate()
+                {
+                    // A guid always has a value, so 'Required' does not notice an id that was never set.
+                    if (deploymentId == System.Guid.Empty)
+                    {
+                        throw new System.ArgumentException("The deployment id must be set.", "deploymentId");
+                    }
+
+                    if (skip < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("skip", skip, "The number of entries to skip must not be negative.");
+                    }
+
+                    if (take < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("take", take, "The number of entries to return must not be negative.");
+                    }
+                }
             }
 
             /// <summary>
@@ -70,8 +92,15 @@
             /// <param name="context">Authentication context.</param>
             /// <param name="request">API 'request', used by client.</param>
             /// <returns>API 'response', received by client.</returns>
+            /// <exception cref="System.ArgumentException">The deployment id is not set.</exception>
+            /// <exception cref="System.ArgumentOutOfRangeException">Skip or take is negative.</exception>
             public static ListResponse List(ApiContext context, ListRequest request)
             {
+                if (request != null)
+                {
+                    request.Validate();
+                }
+
                 return (ListResponse)ApiRequest.Call(context, typeof(ListRequest).Name, request, typeof(ListResponse));
             }
         }
